The medical archive already offers readable text for sex and marital status, but other basics reach the screen or a printout raw. Education is a bare number, a birthday comes without an age, and nothing says which of the four phone numbers to use. Anyone showing an archive has to work these out again, and two places can easily disagree. Please let the archive supply readable education, age and phone text itself, in the same manner as the existing texts. Age should refer to the visit date when there is one. Missing data should read as blank. Describe the existing texts alongside the new ones, and leave existing values unchanged.

The archive object mostly holds values as they come from storage. DegreeOfEducation is an int whose meaning lives only in its comment, which lists 1 to 9 from primary school up to other. Birthday is a plain DateTime, and PhoneNumber is one of several separate number strings. SexTxt and MaritalStatusTxt show that the class also takes on the job of giving words to such values, but that job stops at those two.

The cost falls on whoever displays an archive. With DegreeOfEducation set to 6, the object gives back 6 and nothing else, so a view must carry its own copy of the list in the comment. With a birthday of 20 May 1990 it gives back that date, and the view must do the calendar arithmetic itself. Neither task is hard, but each copy is a chance to differ, especially around a birthday or an unset value.

I want the words next to the raw values, as computed string properties with the Txt ending already used here. Converters in the client would also work, but then the list in the education comment and the code that interprets it sit in different projects. The class already settles this question for sex and marital status, so following it is the least surprising choice. Methods would be possible too, yet properties are what data binding and report templates probably expect.

For education I map exactly the nine codes in the comment to the nine labels in the comment. The value 6 gives 大学本科 and 9 gives 其它. Any other number gives an empty string. The important case is 0, which is what an int holds when nobody has filled it in. Turning that into 其它 would claim that someone chose the last option, when in fact nothing is known, so blank is the honest text.

Age needs a reference date. Today is the obvious one, but the archive also carries a nullable VisitTime, and a sheet reprinted a year later should not make the person a year older than they were at the visit. So I take the visit date when it is present and fall back to today when it is null. That makes VisitTime matter to another property, which is why its comment has to say so.

I count completed months rather than subtracting years. The difference in years times twelve plus the difference in months gives the calendar distance, and one month comes off when the day of the month has not been reached yet. Twelve months or more are shown in years by integer division, one to eleven in months, and anything shorter in days. A baby shown as zero years old would be useless to a clinician, so the smaller units earn their few lines.

Take the birthday 20 May 1990 with a visit on 19 May 2024 at 09:30. The raw distance is 408 months, the day 19 is before 20, so 407 remain and the text is 33岁. A visit one day later keeps all 408 and gives 34岁. Under the present lines both cases offer only the two dates, and a naive subtraction of years in a view would say 34 for both.

Month ends deserve a look, because they are where this sort of code goes wrong. A child born on 31 January 2024 and seen on 29 February has not reached day 31, so the month count drops to 0 and the text is 29天. On 1 March the count is 2 less 1, and the text becomes 1个月. By the same rule someone born on 29 February completes a year on 1 March in a common year. I find that acceptable, and it never produces a negative count for a valid pair of dates.

Both dates are cut down to their date part first. Otherwise a birthday stored with a time of day could compare as later than a visit on the same date. With the cut, a birth and a visit on one day give 0天. A birthday that is still DateTime.MinValue counts as not filled in and gives blank, which matters because one caller or another often starts from a fresh MedicalArchiveDTO. A birthday after the reference date also gives blank, since no sensible age exists. If storage uses some other early date as its marker for unknown, that would still show as a very high age; this has to be checked against the data.

For the phone I return the first number that is filled in, trying ContactNumber, then PhoneNumber, then HomePhone, then OfficeTelephone. The contact number goes first because it is the one the client already copies between records in its list screens. The mobile number is the next most likely to reach the person, and the office line is the least personal of the four. The order is a judgement, so the comment spells it out for whoever wants to question it.

Blank entries have to be skipped as well as null ones, because a form field that was touched and cleared may hold spaces. If ContactNumber is a single space, PhoneNumber is null and HomePhone is 5550101 with a space on either side, the new text is 5550101 without the spaces. Today a consumer reading those properties gets exactly the three raw values and has to decide alone. The raw strings themselves stay as they are; trimming applies only to the returned text.

Each new property has a getter that computes and a setter that does nothing. The empty setter lets a serializer or a two-way binding assign to the property without failing, while the value still comes from the underlying fields. Because nothing is stored, the text follows at once when a caller assigns Birthday or ContactNumber later, as one list screen does when it copies an archive into a registration. Serialized archives will probably carry three more strings. A receiver that rejects unknown members would need checking, though most ignore them.

Existing behaviour is untouched. No current property changes its name, type or value, and object initializers and checks on Name or ArchiveCode compile as before. SexTxt and MaritalStatusTxt only gain a short summary each, naming the value they come from, so that all five texts are described alike. I leave their results alone even though the marital text handles unknown codes differently from my blank education text, because changing it would alter what screens show now.

Tests should fix the points that are easy to break. For education, all nine codes plus 0 and 10 are enough. For age, the day before and the day of a birthday, the January month-end pair, a visit on the day of birth, an unset birthday and a birthday after the visit cover the branches, all with an explicit VisitTime so the clock plays no part. For the phone, one case per fallback step, one with only spaces and one with nothing filled in pin the order. Finally, assigning to any of the new texts should leave its value unchanged.

@@ -20,6 +20,9 @@
         public int Sex { set; get; }
 
 
+        /// <summary>
+        /// 性别显示文本,由 Sex 推算
+        /// </summary>
         public string SexTxt
         {
             get
@@ -40,6 +43,41 @@
         public DateTime Birthday { set; get; }
 
         /// <summary>
+        /// 年龄显示文本,由 Birthday 推算到就诊日期,无就诊时间时推算到当天。
+        /// 满一周岁显示岁,不满一周岁显示月,不满一个月显示天;出生日期未填写或晚于推算日期时为空
+        /// </summary>
+        public string AgeTxt
+        {
+            get
+            {
+                DateTime birthDate = Birthday.Date;
+                DateTime endDate = (VisitTime ?? DateTime.Today).Date;
+                if (birthDate == DateTime.MinValue || birthDate > endDate)
+                {
+                    return string.Empty;
+                }
+
+                int months = (endDate.Year - birthDate.Year) * 12 + endDate.Month - birthDate.Month;
+                if (endDate.Day < birthDate.Day)
+                {
+                    // 当月的日子还没到,不算满一个月
+                    months--;
+                }
+
+                if (months >= 12)
+                {
+                    return (months / 12) + "岁";
+                }
+                if (months >= 1)
+                {
+                    return months + "个月";
+                }
+                return (endDate - birthDate).Days + "天";
+            }
+            set { }
+        }
+
+        /// <summary>
         /// 身份证(ID_CARD_NO)
         /// </summary>
         public string IdCardNo { set; get; }
@@ -48,11 +86,49 @@
         /// 学历—1小学及以下、2初中、3中专、4高中、5大专、6大学本科、7研究生、8博士、9其它(EDUCATION)
         /// </summary>
         public int DegreeOfEducation { set; get; }
+
+        /// <summary>
+        /// 学历显示文本,由 DegreeOfEducation 推算,未填写或未知代码时为空
+        /// </summary>
+        public string DegreeOfEducationTxt
+        {
+            get
+            {
+                switch (DegreeOfEducation)
+                {
+                    case 1:
+                        return "小学及以下";
+                    case 2:
+                        return "初中";
+                    case 3:
+                        return "中专";
+                    case 4:
+                        return "高中";
+                    case 5:
+                        return "大专";
+                    case 6:
+                        return "大学本科";
+                    case 7:
+                        return "研究生";
+                    case 8:
+                        return "博士";
+                    case 9:
+                        return "其它";
+                    default:
+                        return string.Empty;
+                }
+            }
+            set { }
+        }
+
         /// <summary>
         /// 婚姻状况—1未婚、2已婚、3离异、4、丧偶、5其它(MARITAL_STATUS)
         /// </summary>
         public string MaritalStatus { set; get; }
 
+        /// <summary>
+        /// 婚姻状况显示文本,由 MaritalStatus 推算
+        /// </summary>
         public string MaritalStatusTxt
         {
             get
@@ -113,6 +189,26 @@
         public string PhoneNumber { set; get; }
 
         /// <summary>
+        /// 电话显示文本,依次取联系电话、手机号、住宅电话、办公电话中第一个已填写的号码,都未填写时为空
+        /// </summary>
+        public string PhoneTxt
+        {
+            get
+            {
+                string[] numbers = { ContactNumber, PhoneNumber, HomePhone, OfficeTelephone };
+                foreach (string number in numbers)
+                {
+                    if (!string.IsNullOrWhiteSpace(number))
+                    {
+                        return number.Trim();
+                    }
+                }
+                return string.Empty;
+            }
+            set { }
+        }
+
+        /// <summary>
         /// 联系地址(ADDRESS)
         /// </summary>
         public string Address { set; get; }
@@ -203,7 +299,7 @@
         public string OutpatientNumber { get; set; }
 
         /// <summary>
-        /// 就诊时间
+        /// 就诊时间,有值时 AgeTxt 以此日期推算年龄
         /// </summary>
         public DateTime? VisitTime { get; set; }
 
